When the persistent event queue is full, Insert refuses the new event and returns false, so the newest events are the ones lost. Many consumers of this queue care more about recent events than old ones. They would rather keep the latest events and let the oldest ones go. The queue should offer that choice when it is built, and the current refusing behaviour should stay the default.

When events are dropped this way, their files must be removed just as Extract removes them. The owner should also be able to find out how many events were dropped.

Today Insert works like this under m_Locker. It compares EventsQty with m_Depth and returns false as soon as the queue holds m_Depth events. The ring has m_Depth + 1 slots, and one is always kept free, so the check returns before any file is written. Refusal is therefore the only way the queue can handle overflow. A caller who prefers to keep recent events would have to call Extract before every Insert on a full queue. That caller would also need to hold the lock across both calls, which it cannot do, because m_Locker is private.

I want the overflow behaviour to be a choice made when the queue is built. The three-argument constructor stays exactly as it is for existing callers and simply forwards to a new four-argument constructor with the flag set to false. Only a caller that asks for it gets the new behaviour. The flag is stored in a field before _Init runs. _Init does not read it, but it is cleaner to have every setting in place before loading.

One way would be to reuse Extract inside Insert. The lock is a plain monitor and can be re-entered, so that would work. I prefer a small private helper that drops the oldest event directly. Extract returns the event and traces its own failures, and neither is wanted here. The helper does what Extract does to the ring: it clears m_Fifo at ExtractIndex, advances ExtractIndex through its wrapping setter, and deletes the element's file with DeleteFile. It also increments a counter of dropped events and writes a warning trace. The helper returns false if the extract slot is unexpectedly empty, so Insert can back out instead of corrupting the indexes.

Ordering matters. The new event's file must be written first, and the oldest event dropped only after SaveImage succeeds. If the write fails, nothing has been lost and Insert returns false as before. The order is safe because of how the ring is laid out. On a full queue, EventsQty equals m_Depth, so exactly one slot is free, and that slot is at InsertIndex. The extract slot is a different, occupied slot, so writing the file for slot InsertIndex can never overwrite the oldest event's file.

After the drop, the new element fills the insert slot and InsertIndex advances. Take depth 3 as an example, with events A, B and C in slots 0, 1 and 2, insert at 3 and extract at 0. EventsQty is 3 - 0 = 3. Today, inserting D returns false and nothing changes. With dropping enabled, D's file is written for slot 3, then A is removed from slot 0 and its file is deleted, and extract becomes 1. D fills slot 3. The InsertIndex setter sees 4, which is greater than m_Depth, so it subtracts m_Depth from 3 and gets 0. EventsQty is then 0 - 1 + 4 = 3, and the next Extract returns B. The queue stays full, keeps its newest three events, and the files on disk match the ring.

A zero depth needs a guard. With m_Depth 0 the ring has one slot, and EventsQty is always 0, so the queue is always "full". There is never an oldest event to drop. Worse, advancing InsertIndex from 0 would give 1, and subtracting m_Depth would leave it at 0, so a filled slot would sit there while the queue still reads as empty. So the refusal condition becomes: full, and either the option is off or m_Depth is below 1. In that case Insert returns false before writing anything, exactly as today.

The defensive path covers the helper finding an empty extract slot. The ring invariants should prevent this, but if the event were added anyway, the count would reach m_Depth + 1 and wrap to zero, and the whole queue would look empty. So in that case Insert deletes the file it just wrote with DeleteFile and returns false. This is the same net effect as a refused insert.

Since dropping is silent from the caller's point of view (Insert returns true), the count of dropped events is worth exposing. I add a read-only DroppedEventsQty property, read under m_Locker in the same way as EventsQty. It counts only since construction and is not written to the snapshot or the element files. I do not want to change the stored format that _Init and _LoadFifoFromBackup rely on. I also expose whether the queue drops its oldest events, so code that receives a queue can tell which policy it has.

m_PeakFifoIndex is updated in the InsertIndex setter and does not need special handling. On a full queue in drop mode the count stays at m_Depth, and the peak stays at m_Depth as before.

Several comments need updating so they stay true. The file header says Insert writes the element file before it fills a slot, which still holds, but it should now mention that a full queue may drop its oldest event. The class summary lists exactly what a caller sees, and that list grows by the two new properties. The comment above the limit check in Insert explains why the limit is m_Depth. It now also has to state the new refusal rule. The comment about writing the file before filling the slot now also covers "before anything is dropped".

Nothing else changes. Extract, ReadButDontExtract, EventsQty and _Init are untouched. The trace texts of the existing paths stay as they are, and the only new text is the warning for a dropped event. Callers that use the three-argument constructor get exactly the current behaviour, including false from a full Insert.

A test should pin down the full-queue behaviour in both modes. With depth 3 and the option off, a fourth Insert returns false, EventsQty stays 3, and DroppedEventsQty stays 0. With the option on, the fourth Insert returns true, EventsQty stays 3, and DroppedEventsQty becomes 1. Extract then returns the second event, and the element file for the first slot is gone while slot 3's file exists. A second test should wrap the ring several times in drop mode to check that the indexes stay consistent. It should then rebuild the queue from the same folder and check that _Init restores the same events, since the files on disk still form a valid Simple or Loop layout. A last case should check that depth 0 with the option on still refuses without leaving a file behind.

@@ -6,7 +6,8 @@
  * The constructor runs _Init, which rebuilds the ring from disk, works out from the gaps in the
  * file numbers whether the stored queue had wrapped, and renumbers files when the layout or the
  * requested depth no longer matches. _Init, Insert, Extract, ReadButDontExtract and EventsQty all
- * run under m_Locker.
+ * run under m_Locker. A queue built with dropOldestWhenFull makes room on a full Insert by
+ * discarding its oldest event and that event's file, instead of refusing the new event.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,30 @@
 {
    /// <summary>
    /// Persistent ring queue of events; a caller sees it only through Insert, Extract,
-   /// ReadButDontExtract, EventsQty and Name.
+   /// ReadButDontExtract, EventsQty, DroppedEventsQty, DropsOldestWhenFull and Name.
    /// </summary>
    [Obsolete("Use FifoPersist<T> class instead.")]
    internal class NgcEventFifo
    {
     /// <summary>
     /// depth is the maximum number of queued events, and _Init may raise it to fit files already on
-    /// disk; mustClean discards every stored element and snapshot before loading.
+    /// disk; mustClean discards every stored element and snapshot before loading. Insert refuses
+    /// new events while the queue is full.
     /// </summary>
     public NgcEventFifo(string fifoName, int depth, bool mustClean)
+      : this(fifoName, depth, mustClean, false)
+    {
+    }
+
+    /// <summary>
+    /// Same as the three-argument constructor; when dropOldestWhenFull is true, Insert on a full
+    /// queue discards the oldest event and its file to make room, instead of refusing the new one.
+    /// </summary>
+    public NgcEventFifo(string fifoName, int depth, bool mustClean, bool dropOldestWhenFull)
     {
       m_FifoName = fifoName;
       m_Depth    = depth;
+      m_DropOldestWhenFull = dropOldestWhenFull;
       // Name and depth must be set first, because _Init derives the folder and the file names from
       // Name and checks the stored files against m_Depth.
       _Init(mustClean);
@@ -490,6 +502,24 @@
       return evt;
     }
 
+    /// <summary>
+    /// Removes the oldest event and its file to make room on a full queue; runs under m_Locker.
+    /// Returns false when the extract slot holds no event, so there is nothing to drop.
+    /// </summary>
+    private bool _DropOldest()
+    {
+      var oldest = m_Fifo[ExtractIndex];
+      if (oldest == null)
+        return false;
+      // Same ring update as Extract: the slot is cleared and the index advanced before the file
+      // is deleted, so a failed delete is traced by DeleteFile but the event still leaves the ring.
+      m_Fifo[ExtractIndex++] = null;
+      oldest.DeleteFile(FolderName);
+      ++m_DroppedEventsQty;
+      Trace.WriteLineIf(m_Traqueur.TraceWarning, new Stamp("<NgcEventsFifo/>: FIFO {0} is full ({1} elements): oldest event dropped to make room, {2} dropped so far.", Name, m_Depth, m_DroppedEventsQty));
+      return true;
+    }
+
     public bool Insert(INgcEvent ev)
     {
       var result = false;
@@ -498,17 +528,26 @@
         lock (m_Locker)
         {
           // The limit is m_Depth even though the ring has m_Depth + 1 slots, so a full ring never
-          // makes insert catch up with extract.
-          if (EventsQty >= m_Depth)
+          // makes insert catch up with extract. A full queue refuses the event unless it drops its
+          // oldest event, and a queue of depth 0 never holds an event that could be dropped.
+          var isFull = EventsQty >= m_Depth;
+          if (isFull && (!m_DropOldestWhenFull || m_Depth < 1))
             return result;
           try
           {
             // The file is named after the slot the event will take.
             var elem = new FifoElem(Path.Combine(FolderName, _FileName(InsertIndex)), ev);
-            // The file is written before the slot is filled, so an event whose file cannot be
-            // written never enters the ring.
+            // The file is written before the slot is filled and before anything is dropped, so an
+            // event whose file cannot be written never enters the ring and costs no stored event.
             if (elem.SaveImage(FolderName))
             {
+              // On a full ring the insert slot is the only free slot, so it differs from the
+              // extract slot and the new file cannot overwrite the file of the oldest event.
+              if (isFull && !_DropOldest())
+              {
+                elem.DeleteFile(FolderName);
+                return result;
+              }
               m_Fifo[InsertIndex++] = elem;
               result = true;
             }
@@ -560,6 +599,30 @@
         }
         return val;
       }
+    }
+
+    /// <summary>
+    /// Number of events discarded by Insert on a full queue since this instance was built; it is
+    /// not stored on disk and is always 0 unless DropsOldestWhenFull is true.
+    /// </summary>
+    public int DroppedEventsQty
+    {
+      get
+      {
+        lock (m_Locker)
+        {
+          return m_DroppedEventsQty;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when Insert makes room on a full queue by discarding the oldest event, false when it
+    /// refuses the new event.
+    /// </summary>
+    public bool DropsOldestWhenFull
+    {
+      get { return m_DropOldestWhenFull; }
     }
 
     #endregion
@@ -905,6 +968,14 @@
     private string m_FolderName;
     private string m_FifoName;
     private int m_Depth;
+    /// <summary>
+    /// Chosen at construction; when true, Insert on a full queue drops the oldest event.
+    /// </summary>
+    private bool m_DropOldestWhenFull;
+    /// <summary>
+    /// Number of events dropped by Insert since construction.
+    /// </summary>
+    private int m_DroppedEventsQty;
 
     #endregion
    }
